The table tabs mark an occupied table as overdue only after a fixed hour, which suits neither a quick café nor a long dinner service. The screen hosting the tables should be able to choose that limit in whole minutes, with anything below one minute refused. The tooltip should state the limit in force. Without a choice, the marking and wording stay as they are, and reserved tables are still marked at any age.

The overdue test compares the order's age with a literal 60, and the tooltip repeats the same figure in words as "More than 1 hour spent". Nothing outside the control can influence either of them. How long a table may reasonably be occupied depends on the kind of service, so the limit belongs to whoever hosts the control, and the two places that state it have to follow one value.

I will add a public property, OverdueMinutes, that starts at 60, and let both the test and the tooltip read it. A constructor argument would also work, but the restaurant form creates this control with no arguments and that call has to keep compiling and behaving as it does. A property leaves it alone, can be changed while the screen is open, and fits a WinForms user control, where a DefaultValue attribute keeps the designer from writing out the standard value. I do not refresh the tabs from the setter: the value is read each time the captions are refreshed, so a new limit shows at the next timer tick, and the setter stays free of side effects on the order controls.

Take an Occupied order on Table 2 that is 45 minutes old, for a host that wants a 30-minute limit. Under the present lines 45 > 60 is false, so the table gets no suffix and no tooltip. With OverdueMinutes at 30 the caption becomes "Table 2 (45)" and the tooltip reads "Overdue time. More than 30 min spent". An Occupied order of 75.4 minutes under the default still gives "Table 2 (75)" with the "1 hour" wording, whereas a limit of 90 leaves it unmarked.

The comparison stays strict, so an order exactly at the limit is not yet overdue. Zero or a negative limit would mark practically every occupied table and is surely a mistake, so the setter throws ArgumentOutOfRangeException and the earlier value stands. The precedence of && over || also stays: Cleaned_Reserved and NoShow_Reserved are marked whatever their age. They share the tooltip, so a fresh reservation still claims more time than has passed. That oddity exists today and is a separate question from the limit, so I leave it. The comment that speaks of 60 minutes has to refer to the property instead.

Tests should pin the default of 60 with its exact tooltip, a shorter limit marking a 45-minute Occupied order, a longer one leaving a 75-minute order plain, and a reserved order being marked under any limit. They should also check that 0 is refused without disturbing the value already set, and that 1 is accepted. Order ages come from DateTime.Now, so test orders should sit well clear of the boundary.

@@ -62,6 +62,31 @@
 
         public event EventHandler<WindowCloseEventArgs> ControlCloseEvent;
 
+        private int overdueMinutes = 60;
+
+        /// <summary>
+        /// Minutes an occupied table may be in use before its tab is marked as overdue. The value
+        /// is read on every timer tick, so a new limit shows at the next tick.
+        /// </summary>
+        [DefaultValue(60)]
+        [Description("Minutes an occupied table may be in use before its tab is marked as overdue.")]
+        public int OverdueMinutes
+        {
+            get
+            {
+                return overdueMinutes;
+            }
+            set
+            {
+                // A limit of zero or less would mark practically every occupied table.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The overdue limit must be at least 1 minute.");
+                }
+                overdueMinutes = value;
+            }
+        }
+
         public ctlRestaurantTables()
         {
             InitializeComponent();
@@ -386,12 +411,15 @@
                                 // Example: an order placed 75.4 minutes ago makes the caption
                                 // "Table 2 (75)" when the test below passes.
                                 double minutes = (DateTime.Now - salesOrderEntity.OrderDate).TotalMinutes;
-                                // && binds tighter than ||, so Occupied needs more than 60
-                                // minutes, while the two reserved statuses are marked at any age.
-                                if ((minutes > 60) && salesOrderEntity.RestaurantStatus == (int)Enums.RestaurantTableStatus.Occupied || salesOrderEntity.RestaurantStatus == (int)Enums.RestaurantTableStatus.Cleaned_Reserved || salesOrderEntity.RestaurantStatus == (int)Enums.RestaurantTableStatus.NoShow_Reserved)
+                                // && binds tighter than ||, so Occupied needs more than
+                                // OverdueMinutes, while the two reserved statuses are marked at
+                                // any age.
+                                if ((minutes > OverdueMinutes) && salesOrderEntity.RestaurantStatus == (int)Enums.RestaurantTableStatus.Occupied || salesOrderEntity.RestaurantStatus == (int)Enums.RestaurantTableStatus.Cleaned_Reserved || salesOrderEntity.RestaurantStatus == (int)Enums.RestaurantTableStatus.NoShow_Reserved)
                                 {
                                     tabPage.Text = string.Format("{0} ({1})", salesOrderEntity.TableName, minutes.ToString("0"));
-                                    tabPage.ToolTipText = "Overdue time. More than 1 hour spent";
+                                    // The default limit reads as an hour, any other in minutes.
+                                    string limit = OverdueMinutes == 60 ? "1 hour" : string.Format("{0} min", OverdueMinutes);
+                                    tabPage.ToolTipText = string.Format("Overdue time. More than {0} spent", limit);
                                 }
                             }
                             // Pushes the order's current table status to the order control even
